The driver records carry only raw values, so anything that shows them has to work out the wording alone. An undated driver has an age of -1, and an undated group has 0, the same as a brand-new one. We want each driver and each driver group to describe itself in one readable line, in Italian or English. The line gives the name, maker, age and, for groups, how many drivers there are and how many lack a date. A date taken from the Windows registry should be marked as such. Existing values and stored data must stay unchanged.

The two driver classes are plain holders of values. A single driver has an `Anni` that starts at -1, and its comment says that -1 means the driver is not dated. A group has its own `Anni`, described as whole years in the same unit, but with no initial value, so it starts at 0. Nothing in either class turns those numbers into something a person can read.

That leaves two traps for whoever shows the data. Printing a driver's `Anni` directly gives "-1 anni" for an undated driver. Printing a group's `Anni` gives 0 both for a group whose newest driver is a few months old and for one where nobody ever found a date. The first looks like a bug on screen, and the second is a false statement that looks perfectly reasonable.

Every place that shows drivers would have to know these rules, along with singular and plural and both languages. I want the rules next to the values they interpret. The wording goes through `T` with an Italian and an English text, the way the alert questions in the same source already do, so the choice of language stays where it probably is today, inside that helper.

The shared wording goes into a small internal static class, `ParoleDeiDriver`, because a group and a single driver need the same phrases for age. Its `Eta` takes whole years: below zero gives "senza data", zero gives "meno di un anno", one gives "1 anno", and anything higher gives the number followed by "anni". The alternative is to repeat that switch in both classes, and two copies of a sentinel rule are exactly what I am trying to avoid.

For a group I cannot trust `Anni` alone, given its starting value. Changing the default to -1 would look neat, but it alters what a caller reads from a group that never sets it, and that is not asked for. Instead `EtaInParole` looks at `Voci`: if at least one driver has a `Data`, the group's `Anni` is used, otherwise the answer is "senza data". An empty group therefore also counts as undated, which is more honest than calling it less than a year old.

Take a group with one driver whose `Data` is null and an `Anni` left at 0. Today the only thing to show is the 0, which reads as a new driver. With the new method the same group answers "senza data", or "no date" in English. If that driver has a date and `Anni` is 0, the answer is "meno di un anno", so the two cases finally part.

A mixed group needs one more piece. With three drivers, one of them undated, and `Anni` at 5, saying only "5 anni" hides the fact that one driver could not be judged. `Riassunto` adds "1 senza data" in that case. When every driver is undated the age already says so, and the extra count is left out so that the line does not say the same thing twice.

Makers are kept as a list because one component can have drivers from several of them. Joining that list blindly would show blanks and the same name twice if it differs only in case or in surrounding spaces. `ProduttoriInParole` skips blanks, trims, and keeps each name once ignoring case, in the spelling that comes first. It builds a new string and leaves `Produttori` as it is, since other code may rely on the full list.

Put together, a group with component "Audio", makers "Alfa" and "alfa ", three drivers of which one is undated, and `Anni` 5 gives "Audio · Alfa · 3 driver · 5 anni · 1 senza data". If the component is blank the category takes its place, and if both are blank, `InFila` drops the empty piece so the line never begins with a stray separator.

For a single driver the -1 rule is already documented, so `EtaInParole` relies on `Anni` and does not second-guess it against `Data`. It also uses `DataDalRegistro`: when that is true and the driver is dated, the text ends with "(data dal registro di Windows)". I require the age to be zero or more for this, because an undated driver with the flag set would otherwise claim a source for a date that does not exist.

The origin of a driver needs a decision too, since `GenericoDiWindows` and `DiMicrosoft` can be set independently and so can both be true. The generic flag wins, because it tells the reader more than a maker's name does. After that comes the stated maker, and `DiMicrosoft` only fills the gap when the maker is blank. With none of these the text says "produttore sconosciuto" and does not leave a hole. So a device "Scheda audio" with maker "Alfa", version "1.2" and `Anni` at -1 reads "Scheda audio · Alfa · versione 1.2 · senza data".

I make all of these methods and not computed properties. Properties would be handier to bind in a page, and `Quanti` is already one. But another class keeps a `List<VoceDriver>` in a settable property, which is probably there so that it can be saved, and common serializers write out get-only properties as well. A sentence in the current language has no business in stored data, and methods keep it out without tying the classes to a particular serializer's attributes.

Compatibility is simple. The driver service creates both classes with object initialisers, and every settable property keeps its name, type and default, so those lines compile and behave as before. The only new import is `System.Linq`, needed for the filtering and counting. Whichever page wants the new text still has to call it, and that is a separate step.

Tests should pin down the borders: ages -1, 0, 1 and 2 for a driver, then a group with `Anni` 0 once with a dated driver and once without. An empty group, a mixed group and a fully undated one cover the count of missing dates. I would also check duplicate makers in different case, both origin flags set together, an undated driver with the registry flag, and each text in both languages.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using static BraleTra.Helpers.Loc;
 
@@ -78,6 +79,31 @@
 }
 
 /// <summary>
+/// Le parole con cui si raccontano i driver, le stesse per un gruppo e per
+/// una voce sola.
+/// </summary>
+internal static class ParoleDeiDriver
+{
+    /// <summary>L'età in anni interi; sotto lo zero il driver non è datato.</summary>
+    public static string Eta(int anni) => anni switch
+    {
+        < 0 => T("senza data", "no date"),
+        0   => T("meno di un anno", "less than a year"),
+        1   => T("1 anno", "1 year"),
+        _   => T($"{anni} anni", $"{anni} years"),
+    };
+
+    /// <summary>Quanti driver, al singolare o al plurale.</summary>
+    public static string Quanti(int driver) => driver == 1
+        ? T("1 driver", "1 driver")
+        : T($"{driver} driver", $"{driver} drivers");
+
+    /// <summary>Mette in fila i pezzi, saltando quelli vuoti.</summary>
+    public static string InFila(params string[] pezzi) =>
+        string.Join(" · ", pezzi.Where(p => !string.IsNullOrWhiteSpace(p)));
+}
+
+/// <summary>
 /// Un gruppo di driver dello stesso componente, con la data del più recente
 /// e dove cercarne uno nuovo.
 /// </summary>
@@ -95,6 +121,13 @@
     /// Whole years for the group, in the same unit as VoceDriver.Anni.
     /// </summary>
     public int Anni { get; set; }
+
+    /// <summary>
+    /// L'età del gruppo in parole. Anni parte da 0 e da solo non distingue un
+    /// gruppo nuovo da uno senza date: per questo si guardano le voci.
+    /// </summary>
+    public string EtaInParole() =>
+        ParoleDeiDriver.Eta(Voci.Any(v => v.Data is not null) ? Anni : -1);
 
     /// <summary>
     /// Derived from Voci, so it can never disagree with the list; there is no setter.
@@ -108,6 +141,14 @@
     /// </summary>
     public List<string> Produttori { get; set; } = new();
     public List<VoceDriver> Voci { get; set; } = new();
+
+    /// <summary>I produttori in una riga, ciascuno una volta sola.</summary>
+    public string ProduttoriInParole() =>
+        string.Join(", ", Produttori
+            .Where(p => !string.IsNullOrWhiteSpace(p))
+            .Select(p => p.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase));
+
     /// <summary>
     /// Page to open for this group, empty when none is set.
     /// </summary>
@@ -115,6 +156,25 @@
 
     /// <summary>Dove cercare un driver più nuovo per questo gruppo.</summary>
     public string DoveCercare { get; set; } = "";
+
+    /// <summary>
+    /// Il gruppo in una riga: componente, produttori, quanti driver, età e
+    /// quanti sono senza data. È un metodo perché non finisca nei dati salvati.
+    /// </summary>
+    public string Riassunto()
+    {
+        int senzaData = Voci.Count(v => v.Data is null);
+        // Se nessuno è datato lo dice già l'età: il conto serve solo ai gruppi misti.
+        string nonDatati = senzaData > 0 && senzaData < Quanti
+            ? T($"{senzaData} senza data", $"{senzaData} without a date")
+            : "";
+        return ParoleDeiDriver.InFila(
+            string.IsNullOrWhiteSpace(Componente) ? Categoria : Componente,
+            ProduttoriInParole(),
+            ParoleDeiDriver.Quanti(Quanti),
+            EtaInParole(),
+            nonDatati);
+    }
 }
 
 /// <summary>
@@ -139,10 +199,38 @@
     /// <summary>Anni dalla data, arrotondati per difetto; «-1» se il driver non è datato.</summary>
     public int Anni { get; set; } = -1;
 
+    /// <summary>L'età in parole, con la provenienza della data se viene dal registro.</summary>
+    public string EtaInParole()
+    {
+        string eta = ParoleDeiDriver.Eta(Anni);
+        // Un driver non datato non ha una data di cui dire la provenienza.
+        return DataDalRegistro && Anni >= 0
+            ? T($"{eta} (data dal registro di Windows)", $"{eta} (date from the Windows registry)")
+            : eta;
+    }
+
     /// <summary>
     /// GenericoDiWindows and DiMicrosoft are separate flags and can be set independently.
     /// </summary>
     public bool GenericoDiWindows { get; set; }
 
     public bool DiMicrosoft { get; set; }
-}
+
+    /// <summary>Di chi è il driver; «generico» vince sul nome del produttore.</summary>
+    public string ProvenienzaInParole()
+    {
+        if (GenericoDiWindows) return T("driver generico di Windows", "generic Windows driver");
+        if (!string.IsNullOrWhiteSpace(Produttore)) return Produttore.Trim();
+        return DiMicrosoft ? "Microsoft" : T("produttore sconosciuto", "unknown maker");
+    }
+
+    /// <summary>
+    /// Il driver in una riga: dispositivo, provenienza, versione ed età.
+    /// È un metodo perché non finisca nei dati salvati.
+    /// </summary>
+    public string Riassunto() => ParoleDeiDriver.InFila(
+        string.IsNullOrWhiteSpace(Dispositivo) ? Componente : Dispositivo,
+        ProvenienzaInParole(),
+        string.IsNullOrWhiteSpace(Versione) ? "" : T($"versione {Versione}", $"version {Versione}"),
+        EtaInParole());
+}
